The Python script produced by GeneratePythonCode is meant to recreate the same classes and samples, but it breaks when a sample holds a feature that is null, NaN or infinite. A null feature leaves an assignment with nothing on its right-hand side, and the other values come out as bare words that Python does not know. One such feature makes the whole script unusable. The script should be valid Python in these cases too, and should set the same values again. Ordinary feature values must be written exactly as they are today.

GeneratePythonCode writes one assignment per feature, and the right-hand side of that assignment is whatever Convert.ToString returns for cs2[i] under the invariant culture. That is fine for ordinary numbers, because the invariant culture uses a decimal point and Python reads the result as a number. The weakness is that Convert.ToString produces text for .NET, not Python source, and for a few values the two differ. The method's purpose is to give back the same samples, so these values belong to its job.

The first such value is null. Convert.ToString returns an empty string for a null object, so a null feature at index 1 gives the line "cs[1]=". That is a syntax error, and Python rejects a script with a syntax error before it runs any line, so even the classes whose samples are complete are lost. The declared type of cs2[i] is probably object, which would make a null feature possible for a sample that has been added but not completely filled. If the type turns out to be a plain number, the null case simply never arises and the handling does no harm.

The second group is NaN and the two infinities. The invariant culture writes them as NaN, Infinity and -Infinity. Python parses NaN and Infinity as variable names, so "cs[0]=NaN" passes the parser and then stops with a NameError when that line runs. By then the script has already created some classes and samples, so the classifier is left partly filled. A computed feature can plausibly reach such a value, for example through a floating-point division by zero.

Take a sample with the three features NaN, null and 2.5. Today the assignments are "cs[0]=NaN", "cs[1]=" and "cs[2]=2.5", and the script does not compile because of the second one. With the new helper they become "cs[0]=float('nan')", "cs[1]=None" and "cs[2]=2.5". The third line is identical, because any value that is neither null nor non-finite still goes through Convert.ToString with CultureInfo.InvariantCulture. Positive and negative infinity become float('inf') and float('-inf').

I prefer the float('...') form to math.nan or math.inf. Those names would require an import at the top of the script, and older Python versions do not have them. The float call is a builtin that accepts these strings, so each assignment stays self-contained. Defining NaN and Infinity as variables at the start of the script would also work, but it would change the output for every classifier, including those with only ordinary values.

For null I considered leaving the assignment out, since a fresh sample probably starts with unset features anyway. That would rest on how a new sample is initialised, and it would break the documented rule of one line for each feature. Writing None states the value explicitly and keeps that rule. Throwing an exception is worse, because one incomplete sample would then block the export of all the others.

The conversion moves into a private static helper, ToPythonExpression, which takes an object so that it works whatever cs2[i] returns. It checks for float as well as double, since both have NaN and infinities, and widening a float to double preserves them. I leave strings alone: a text feature is still written without quotes, and quoting it would turn a numeric string such as "1.5" from a number into text for anyone who relies on that today. The file comment and the summary of GeneratePythonCode both describe the script, so they should mention the special values.

A test should build a classifier with one class and one sample, then compare the assignment lines for null, NaN, both infinities and an ordinary fraction such as 2.5. The non-finite values should be tried as double and as float. The fraction is worth checking under a culture with a decimal comma, to pin down that the ordinary path has not changed. Running the script and reading the features back would be the stronger check, but it still has to be checked that the sample's setter accepts None from Python.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ClassifierSampleCollection per class ID, each sized to the feature count given at
  * construction. Add(classid) returns the existing collection for an ID or appends a new one, so
- * IDs stay unique. GeneratePythonCode writes a script that recreates the same classes and samples.
+ * IDs stay unique. GeneratePythonCode writes a script that recreates the same classes and samples,
+ * including features that are null, NaN or infinite.
  * Add raises no event; listeners hear of changes only when RaiseCollectionChanged is called.
  */
 using System;
@@ -75,7 +76,8 @@
 
 		/// <summary>
 		/// Emits a line "clnn = ClassifierNN(n)", then per class "css=clnn.Add(id)", and per sample
-		/// "cs=css.Add()" followed by one "cs[i]=value" line for each feature.
+		/// "cs=css.Add()" followed by one "cs[i]=value" line for each feature. The value is always a
+		/// valid Python expression for null, NaN and infinite features, see ToPythonExpression.
 		/// </summary>
 		public string GeneratePythonCode()
 		{
@@ -90,11 +92,48 @@
 				{
 					cs += String.Format("cs=css.Add()\r\n");
 					for (int i=0; i<css.FeatCount; i++)
-						cs += String.Format("cs[{0}]={1}\r\n", i, Convert.ToString(cs2[i], CultureInfo.InvariantCulture));
+						cs += String.Format("cs[{0}]={1}\r\n", i, ToPythonExpression(cs2[i]));
 				}
 			}
 			cs += "\r\n";
 			return cs;
+		}
+
+
+		/// <summary>
+		/// Returns the Python expression for one feature value. null becomes None. NaN and the
+		/// infinities become float('...') calls, because Python has no literals for them. Every other
+		/// value is written by Convert.ToString with the invariant culture.
+		/// </summary>
+		private static string ToPythonExpression(object value)
+		{
+			if (value == null)
+			{
+				return "None";
+			}
+
+			if (value is double || value is float)
+			{
+				// Widening a float to double keeps NaN and the infinities.
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+				if (Double.IsNaN(number))
+				{
+					return "float('nan')";
+				}
+
+				if (Double.IsPositiveInfinity(number))
+				{
+					return "float('inf')";
+				}
+
+				if (Double.IsNegativeInfinity(number))
+				{
+					return "float('-inf')";
+				}
+			}
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 
